An incident document carries a list of classification tags inside its classification section, but loading one with Parse drops them: nothing on the loaded incident says which tags were stored. Anyone showing or filtering saved incidents has to go back to the raw XML. Let an incident report its classification tags. A loaded incident should give the tags in its document, in order. One built in memory, or given new Classifications, should give the current classification summary, or an empty list without classifications. Documents with no tags, or with incomplete tag entries, must still load, and the written format must not change.

When Parse reaches the classification section it checks that the section exists and then goes straight to the securityRules child. The tags element is another child of that same section, and the Xml class already has names for it, for its item children and for the attribute that holds the value. Parse steps over it without a word, so a reader of a saved incident gets the rules but not the short summary that was stored beside them.

The obvious alternative is to tell callers to use Classifications and ask the binder for its summary. That works for an incident built in memory, but it is weaker for a loaded one. The summary after loading depends on whatever classifier detail came back from the document, and that detail is probably optional and may be thinner than what was there at writing time. The tags element is the record of what was summarised then, so for a loaded incident I want to answer from it.

So I keep the tags that Parse finds in a private list, storedTags_, and expose a read-only property, ClassificationTags. If stored tags exist the property returns them; otherwise it builds the list from the binder's GetClassificationSum, and with no binder it returns an empty list. A caller therefore asks the same question of any incident and never has to know where it came from.

Null and empty mean different things in that private field. An empty tags element is a statement that there were no tags, so it gives an empty stored list and the property returns an empty list. A missing tags element says nothing, so the field stays null and the property falls back to the binder. The comment on the private constructor says Parse fills every field except two, so it needs a sentence about this third case.

Parse must not become stricter. Today a document with no tags element, or with an item that has no tag attribute, is not rejected on that account, because nobody looks. If I read the attribute as mandatory, as the neighbouring code does for other values, such a document would probably start failing. I check HasAttribute first and skip an item without it, and I add no new exception for the section.

Take a document whose tags element holds two items, with tag values Finance and Health, and suppose it has no classifier detail. Under the present lines Parse never touches them, Classifications is probably null, and the two words are lost. Under the new lines the stored list holds Finance and then Health, and ClassificationTags returns them in that order. If a third item sits between them with no tag attribute, the result is still those two values, and loading goes on to the security rules as before.

Assigning Classifications needs care. At present the setter only stores the reference. If someone loads that same document and then assigns a different binder, the stored Finance and Health would describe classifications that are no longer attached. The setter therefore clears the stored list, and the next read of ClassificationTags summarises the new binder, or gives an empty list if null was assigned. The getter of Classifications is unchanged, so code that calls GetClassifications on it, as the incident details handling does, gets the same object.

One case I accept rather than solve: a caller can take the binder from a loaded incident and add a classification to it directly. The setter does not run, so the stored tags stay as they were in the document. Detecting that would need the binder to report changes, which is out of proportion here. I state it in the property's comment. The inspection engine does call AddClassification on an incident's Classifications, but that incident is probably one it is building, where there are no stored tags and each read asks the binder afresh.

The property returns a new list every time, for both sources. Handing out the private list would let a caller's Add or Clear alter what later readers see for a loaded incident, while the same call on a built incident would have no effect. I leave ToXml alone: it goes on writing tags from the binder's summary, so the document format and the output for any given incident stay as they are. That does mean a loaded incident's stored tags are for reading, not for writing back, and the comment on the field says so.

Tests should pin the stored order for two tags, the empty list for an empty tags element, the fallback when the element is absent, and the skipped item without an attribute. Another should load tags, assign a different binder and expect that binder's summary, then assign null and expect an empty list. A last one should change the returned list and check that a second read is unaffected.

@@ -6,6 +6,8 @@
  * classification section and then one element per data item. Parse walks the same structure back
  * and rejects any other version, and any document missing the decision, classification, security
  * rules or data items. Channel is derived lazily from the first data item and then cached.
+ * ClassificationTags gives the tags a parsed document stored, or the summary of the current
+ * classifications when there are no stored tags.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -68,6 +70,12 @@
         /// Cache for Channel; null means the channel has not been worked out yet.
         /// </summary>
         private Channels? channel_;
+        /// <summary>
+        /// Tags read by Parse, in document order. Null when the incident was not parsed, when its
+        /// document had no tags element, or once Classifications has been assigned. ToXml does not
+        /// use it; the tags it writes come from the binder.
+        /// </summary>
+        private List<string> storedTags_;
 
         #region Ctors
         /// <summary>
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// Used only by Parse, which fills every field except the inspection status and the channel
-        /// cache, so parsed incidents return null from InspectionStatus.
+        /// cache, so parsed incidents return null from InspectionStatus. Fields for optional parts
+        /// of the document, such as the stored tags, stay null when the part is absent.
         /// </summary>
         private IncidentInfo()
         {
@@ -272,6 +281,21 @@
                 throw new System.FormatException("Classification xml section is missing!");
 
             {
+                // The tags list is optional. A missing element leaves the stored tags null, while
+                // an empty one gives an empty list. Items without a tag value are skipped, so they
+                // do not make the document unreadable.
+                XmlElement eleTags = eleClassification[Xml.TAGS_TAG];
+                if (eleTags != null)
+                {
+                    _result.storedTags_ = new List<string>();
+                    foreach (XmlElement eleTagItem in eleTags.SelectNodes(Xml.TAG_ITEM_TAG))
+                    {
+                        if (eleTagItem.HasAttribute(Xml.TAG_VALUE_ATTR))
+                            _result.storedTags_.Add(XmlUtils.GetAttributeValue(
+                                eleTagItem, Xml.TAG_VALUE_ATTR, false));
+                    }
+                }
+
                 XmlElement eleSecRules = eleClassification[Xml.SECURITY_RULES_TAG];
                 if (eleSecRules == null)
                     throw new System.FormatException("Security rules xml section is missing from the classification section!");
@@ -347,7 +371,36 @@
         public ClassificationBinder Classifications
         {
             get { return classifications_; }
-            set { classifications_ = value; }
+            set
+            {
+                classifications_ = value;
+                // Tags read from a document do not describe the newly assigned classifications.
+                storedTags_ = null;
+            }
+        }
+
+        /// <summary>
+        /// The tags stored in the parsed document or, when there are none stored, the summary of
+        /// the current Classifications; empty without classifications. Adding to the binder of a
+        /// parsed incident does not change its stored tags, assigning Classifications drops them.
+        /// Every read returns a new list.
+        /// </summary>
+        public List<string> ClassificationTags
+        {
+            get
+            {
+                if (storedTags_ != null)
+                    return new List<string>(storedTags_);
+
+                List<string> listTags = new List<string>();
+                if (classifications_ != null)
+                {
+                    foreach (string sTag in classifications_.GetClassificationSum())
+                        listTags.Add(sTag);
+                }
+
+                return listTags;
+            }
         }
 
         /// <summary>
